The role edit model can read its metadata rights as rows but cannot take rows back. Code that has rows to show must build the JSON text itself, and loading a role leaves the rights untouched. Worse, adding or removing a row in the list the model hands out does nothing, because the next read parses the unchanged text again. Make it possible to load a role together with its rights, to replace all the rights, and to alter the current ones so that later reads see the result. Existing loading and reading must keep working as they do.

The model keeps metadata rights in one place, the string property MetadataRightGridRowJson. The MetadataRightGridRowViewModel property turns that string into a list each time it is read. There is no counterpart in the other direction, so whoever holds rows has to know that the storage is JSON, serialize the rows in a compatible way and assign the text by hand.

The second half of the problem is quieter. The getter hands out an ordinary mutable List, which invites callers to add to it or clear it, yet the summary above it admits that changes to a returned list are not kept. Nothing fails when somebody does it. Take a model whose JSON is null: reading the property gives an empty list, adding a row makes that list hold one item, and the next read gives a fresh empty list. With the text "[{}]" the property gives one row, clearing the list empties only that copy, and the next read gives one row again.

Loading has the same gap. Load(Role) copies the label, the description, the id and the deletable flag, and stops there. Opening a role with its rights therefore takes two steps, and the second one depends on the storage format. I want an overload that takes the role and its rows, does the existing load and then stores the rights. The one-argument form keeps its exact behaviour, since callers probably use it where the rights arrive some other way.

The obvious alternative is a setter on MetadataRightGridRowViewModel. I decide against it for two reasons. This is a form model, and a settable collection property becomes one more thing that model binding may fill, next to the JSON string that carries the same data. It also would not help the in-place case, because calling Add on the result of a getter never reaches a setter. Plain methods stay out of binding and say clearly that something is being written.

Another route is to parse once, keep the list in a field and serialize it when the string is read. That would make returned lists live, but it creates two sources of truth: assigning the string after the list has been read would need to invalidate the list, and callers that treat a returned list as a private copy would start altering the model. Keeping the string as the only state is simpler, and the getter can stay exactly as it is.

So there are two writers. SetMetadataRightGridRows replaces everything with the rows it receives. ChangeMetadataRightGridRows parses the current rows, passes the list to a delegate and stores what the delegate leaves behind. For the first example above, adding a row through the change method turns null into a JSON array with one element, and the next read gives one row. For "[{}]", clearing the list inside the delegate stores "[]", and the next read gives an empty list.

The order of steps in the change method matters on failure. Malformed JSON makes the parse throw before the delegate runs, and an exception from the delegate leaves the method before anything is stored. In both cases the string is what it was before, so a failed change does not leave half a result. I do not want to swallow the parse error, because storing new rows over text that could not be read would silently discard rights.

The literal text "null" deserves care. It is neither null nor empty, so it goes to DeserializeObject, which returns a null list. The getter returns that null today and I leave it alone, but the change method falls back to an empty list so that the delegate always has something to work on. On the writing side, calling ToList first means a null sequence is rejected with an exception and never stored as that same "null" text. It also runs a lazy query completely before the string is assigned.

Two effects are worth stating in the comments. Storing no rows gives "[]", whereas a model that has never had rights holds null; both read back as an empty list, so the property does not tell them apart. And a rewrite goes through the row type, so anything in the incoming text that the type does not carry is dropped, even when the delegate touches nothing.

What I still have to check is the row type itself and the script that fills the grid. Each property needed for a right must be both written and read by Json.NET, and the script has to accept the property names that SerializeObject produces by default. Reading back in this model is tolerant of letter case, but browser code probably is not. The format of text already posted to the model is not affected, since it is still parsed by the same call.

Tests should pin down the round trip: rows given to the two-argument load come back in the same number and order, and the role's fields match those from the one-argument load. A second load with other rows must replace the first set. For the change method I would cover a start from null, from "[{}]" and from "null", plus a delegate that throws, after which the string must equal its earlier value. One more case should confirm that altering a list returned by the getter still leaves the model alone.

@@ -3,6 +3,8 @@
  * application features. Both constructors call DefaultConstructor, so each family starts as an
  * empty ApplicationFeatureFamilyViewModel. Metadata rights travel as a JSON string in
  * MetadataRightGridRowJson, which the MetadataRightGridRowViewModel property parses on each read.
+ * The string is the only place where the rights are kept: SetMetadataRightGridRows and
+ * ChangeMetadataRightGridRows write rows back into it.
  */
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -12,7 +14,9 @@
 using CalreVik.Front.UI.Areas.Administration.Models.ApplicationFeature;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.Roles;
 
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Only the role's identity fields are copied, while the feature families and the rights JSON
-    /// keep their defaults; InternalName receives the role's label.
+    /// keep what they hold; InternalName receives the role's label. The overload with rows also
+    /// fills the metadata rights.
     /// </summary>
     public void Load(Role role)
     {
@@ -50,6 +55,16 @@
         InternalDescription = role.GetDescription();
         Id = role.Id;
         UserDeletable = role.UserDeletable;
+    }
+
+    /// <summary>
+    /// Copies the role's identity fields and replaces the metadata rights with the given rows. The
+    /// feature families keep what they hold.
+    /// </summary>
+    public void Load(Role role, IEnumerable<MetadataRightGridRowViewModel> metadataRightGridRows)
+    {
+        Load(role);
+        SetMetadataRightGridRows(metadataRightGridRows);
     }
 
     #endregion Loading
@@ -82,11 +97,16 @@
 
     public ApplicationFeatureFamilyViewModel ApplicationFeatureDocumentation { get; set; }
 
+    /// <summary>
+    /// The metadata rights as a JSON array of rows, in the form in which the page exchanges them.
+    /// Code that works with rows uses SetMetadataRightGridRows or ChangeMetadataRightGridRows.
+    /// </summary>
     public string MetadataRightGridRowJson { get; set; }
 
     /// <summary>
-    /// Each read deserializes the JSON again, so changes to a returned list are not kept; null or
-    /// empty JSON yields an empty list, and malformed JSON makes JsonConvert throw.
+    /// Each read deserializes the JSON again, so changes to a returned list are not kept; use
+    /// ChangeMetadataRightGridRows to alter the rights. Null or empty JSON yields an empty list,
+    /// and malformed JSON makes JsonConvert throw.
     /// </summary>
     public List<MetadataRightGridRowViewModel> MetadataRightGridRowViewModel
     {
@@ -100,4 +120,28 @@
             return new List<MetadataRightGridRowViewModel>();
         }
     }
+
+    /// <summary>
+    /// Replaces all metadata rights with the given rows, in their order. No rows are stored as an
+    /// empty JSON array, which reads back as an empty list.
+    /// </summary>
+    public void SetMetadataRightGridRows(IEnumerable<MetadataRightGridRowViewModel> metadataRightGridRows)
+    {
+        // ToList runs a lazy query to its end and rejects null, which would be stored as "null".
+        var rows = metadataRightGridRows.ToList();
+        MetadataRightGridRowJson = JsonConvert.SerializeObject(rows);
+    }
+
+    /// <summary>
+    /// Passes the current rows to the given action, which may add, remove, reorder or modify them,
+    /// and stores the resulting list. When the JSON is malformed or the action throws, the stored
+    /// JSON stays as it was. JSON content that the row type does not carry is lost on storing.
+    /// </summary>
+    public void ChangeMetadataRightGridRows(Action<List<MetadataRightGridRowViewModel>> change)
+    {
+        // The JSON text "null" is read as a null list.
+        var rows = MetadataRightGridRowViewModel ?? new List<MetadataRightGridRowViewModel>();
+        change(rows);
+        SetMetadataRightGridRows(rows);
+    }
 }
